After the generate button is clicked, the only record of the surviving numbers is the joined text written into the output box. Any other part of the window that wants to work with that list has to parse the box text back apart. The result count has a similar weakness: it is worked out by splitting the output text on a space, so it is only right while the joiner between numbers is a single space.

The window should keep the numbers from the last successful run and offer a copy of them to the rest of the window. The count label should report how many numbers were actually kept.

Today the final stage of OnGenerateClicked splits the filtered pool and checks each candidate's group key and group type. Each number that passes is appended to result, with StringTable.GetPhrase(2330) placed between numbers, and result then goes into firstCopyBox.Text. Nothing keeps the numbers as separate values. The count shown in resultCountLabel is rebuilt from the joined text: if result.Trim().Length is greater than 2, num is set to the length of result.Trim().Split(new char[]{' '}). The comment above that line already says the count is only correct while the joiner phrase is a single space.

So the handler already has each kept number in hand as number, at the exact moment it decides to keep it. Anything else in the window that needs the list has to undo the join, and so does the count itself. Both problems have the same cause, and one small addition fixes both: collect the kept numbers into a list as they pass, and count that list.

I add a private List<string> field called lastGeneratedNumbers to the partial class, starting as an empty list. I also add a public method, GetGeneratedNumbers, that returns lastGeneratedNumbers.ToArray(). Returning a copy means a caller cannot change the window's own list. MainWindow is also constructed from application startup code and used from the window's other partial files, so a method that returns an array is the least surprising shape for them. I need a using for System.Collections.Generic, which the file does not import yet.

Inside the handler I declare a local keptNumbers right after result is reset under the validation comment. I cannot call it kept, because several earlier pass blocks declare their own local kept. C# would reject an outer local with the same name, since its scope covers the whole method body. keptNumbers.Add(number) goes straight after result += number, inside the same braces, so the list and the text always hold the same numbers in the same order. I assign the field only after the loop finishes, just before the label and box are written. When CheckAccess(true) fails, the method returns before any of this, so the field keeps the previous run's numbers, just as both controls keep their previous text. I say so in the field's comment. The summary comment on the handler claims it writes only resultCountLabel and firstCopyBox, which will no longer be true, so I reword it to include the list.

For the count, num becomes keptNumbers.Count. I considered keeping the split but using the joiner phrase as the separator. That still ties the count to the text format, and it would need a string split overload, while the list already holds the exact answer. I also considered counting in the loop with a plain integer. That would fix the label but leave other code still parsing the box, so the list is better.

Examples. Say three numbers survive: 075, 123 and 456. With a single-space joiner, the current code trims the text, finds its length is greater than 2, splits it into three parts and shows 3. The new code has three entries in keptNumbers and also shows 3, so the label text is unchanged in that case. If the joiner phrase contained no space at all, the current split would return a single element and the label would read 1 for three numbers. The new count still reads 3. A lone survivor such as 075 gives 1 both ways. When nothing survives, result is empty: the current code leaves num at 0, and the new list is empty, so its count is also 0.

Things I leave alone: the passes, the separator handling, the contents of firstCopyBox, and the prefix and suffix phrases of the label. A test should pin down a few things. With no boxes checked except the group options, GetGeneratedNumbers should return exactly the numbers shown in firstCopyBox, in the same order. The label count should equal the array's length. A run that CheckAccess stops should leave the previous array in place. Before any run, the method should return an empty array, not null.

@@ -8,6 +8,7 @@
  * their count shown in a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using System.Web.Services.Protocols;
@@ -21,9 +22,22 @@
 {
 public partial class MainWindow : System.Windows.Forms.Form
 {
+    // The numbers kept by the last completed run of OnGenerateClicked, in output order. It is
+    // empty until the first run and keeps its contents when CheckAccess stops a run early.
+    private List<string> lastGeneratedNumbers = new List<string>();
+
     /// <summary>
-    /// Apart from CheckAccess, the handler reads check box states and writes only resultCountLabel
-    /// and firstCopyBox. It derives each number's value through AppHelper and
+    /// Returns a copy of the numbers the last generate run kept, in the order they appear in
+    /// firstCopyBox, so other parts of the window can use them without parsing the output text.
+    /// </summary>
+    public string[] GetGeneratedNumbers()
+    {
+        return lastGeneratedNumbers.ToArray();
+    }
+
+    /// <summary>
+    /// Apart from CheckAccess, the handler reads check box states and writes only resultCountLabel,
+    /// firstCopyBox and the list of kept numbers. It derives each number's value through AppHelper and
     /// LotteryTools.PredictionHelper.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -691,6 +705,8 @@
     }
     //以下为验证
     result = "";
+    // A fresh list for this run, so numbers from an earlier run never carry over.
+    List<string> keptNumbers = new List<string>();
     // result was cleared just above, so from here it collects only the numbers that pass the final
     // checks.
     string[] candidates = pool.Split(new char[]{','});
@@ -709,13 +725,15 @@
         // The joiner phrase goes only between numbers, so the output has no joiner at either end.
         if(result != "")result += StringTable.GetPhrase(2330);
         result += number;
+        // The list holds the same numbers as result, in the same order, without any joiner.
+        keptNumbers.Add(number);
         }}
     }
-    int num = 0;
-    // The count splits the trimmed output on a space, so it equals the number of results only
-    // while the joiner phrase is a single space. A lone result such as 075 has length 3 and counts
-    // as 1, and an empty result leaves the count at 0.
-    if(result.Trim().Length > 2){num = result.Trim().Split(new char[]{' '}).Length;}
+    // Only a completed run replaces the numbers that other parts of the window read back.
+    lastGeneratedNumbers = keptNumbers;
+    // The count is the number of kept numbers, so it does not depend on the joiner phrase. A lone
+    // result such as 075 counts as 1, and an empty result leaves the count at 0.
+    int num = keptNumbers.Count;
     // The label text is a prefix phrase, then the count, then a suffix phrase.
     resultCountLabel.Text = StringTable.GetPhrase(41748)+num.ToString()+StringTable.GetPhrase(15802);
     // The output box receives the joined numbers, or an empty string when nothing survived.
